In the chat part of the service client, every two-argument XxxAsync method begins with the same nine-line block: three separate null checks, each creating and storing one of the operation's begin, end and completion delegates. There are eleven copies of this in the file. That block is most of each method body and hides the one line that matters, the InvokeAsync call. I want each of these methods reduced to a short, uniform form. Delegates must still be built once per client and then reused, and nothing callers or event handlers observe may change.

Each two-argument XxxAsync method in this part of the class does two things. It makes sure three delegate fields are populated, and then it calls base.InvokeAsync with those fields, the request wrapped in a one-element array, and the userState. The populating step is written as three if statements, one per field. Each has the form "if ((this.onBeginXDelegate == null)) { this.onBeginXDelegate = new BeginOperationDelegate(this.OnBeginX); }", and the end delegate and the SendOrPostCallback completion delegate follow the same shape. That is nine lines of ceremony in front of a two-line call, repeated for LoadChat, LoadChatMessage, MuteChat, LoadChatMessagesPaged, MarkChatAsRead, SendChatMessage, SetChatStatus, DeleteChatMessage, CreateChat, AddChatParticipants and DeleteChatParticipants.

There is nothing wrong with the logic. The problem is density. Each block repeats the same three-part null check, and only the operation name changes between copies, so a reader has to scan all nine lines to confirm that nothing unusual is happening. Copy-and-edit mistakes also hide easily in this shape. A field name that is right in the condition but wrong in the assignment would still compile whenever the two fields share a type, and it would quietly create a fresh delegate on every call. Putting each field's null check and creation into a single line makes a mismatch easier to spot, because the field name appears twice on the same line.

I want to keep exactly what the current code guarantees. Each delegate is created on the first call for that operation, stored in the field, and then reused. The comments in the file say so more than once: in LoadChatAsync ("later calls on this client reuse the same three instances"), in LoadChatMessageAsync ("a one-time cost per client instance"), and in the summaries for MarkChatAsReadAsync, SetChatStatusAsync and AddChatParticipantsAsync. Whatever shape I choose must not turn that caching into a per-call allocation.

That requirement rules out the most obvious deduplication the code suggests. I could write one private helper that takes the three fields by ref, together with the three target methods, and does the null checks in one place. But to pass this.OnBeginX into such a helper, the caller must convert the method group to a delegate at the call site, and that allocates a new delegate on every call before the helper can even check the field. The cache would then be pointless. Passing factory lambdas instead has the same cost, because each lambda captures this. A helper only looks shorter; it trades away the property the fields exist to provide.

The second obvious option is to build all the delegates eagerly in the constructors. The constructors probably live in another partial part of the class and chain to the ClientBase constructors. Moving the delegate creation there would spread one operation's wiring across two places, and it would create delegates for operations a client never calls. It would also make the "created lazily here rather than in a constructor" comment false for no real gain.

The third option is the compound null-coalescing assignment. It is the tersest, but it needs a newer language version than the rest of this code suggests. Nothing else in these lines uses anything newer than plain null-coalescing, so I will not risk the build on it.

I am choosing the plain null-coalescing operator, one line per field: "this.onBeginXDelegate = (this.onBeginXDelegate ?? new BeginOperationDelegate(this.OnBeginX));", and likewise for the end and completion delegates. The right-hand side creates a delegate only when the field is null. The InvokeAsync call below stays exactly as it is and still reads the three fields. Each block shrinks from nine lines to three, the condition and the assignment for a field sit on one line, and the added parentheses match the file's existing style.

Here is the first call of MuteChatAsync on a fresh client under the current lines. onBeginMuteChatDelegate, onEndMuteChatDelegate and onMuteChatCompletedDelegate are all null. All three conditions are true, three delegates are created and stored, and InvokeAsync receives them. Under the new lines, each "??" finds null on its left, evaluates the right side, and the assignment stores the new delegate. The result is the same three stored delegates and the same InvokeAsync arguments. On a second call with userState "b", the current code finds all three conditions false and assigns nothing. The new code finds each field non-null and creates nothing. It assigns each field's current value back to itself, so the references stay identical, and InvokeAsync again receives the same three instances plus "b".

That redundant self-assignment on later calls is the only difference in what executes. A caller cannot observe it: the fields are private, the value written is the value already there, and no event or property is involved. It costs a field store, which is negligible next to building the request array and the InvokeAsync bookkeeping.

Concurrency behaves as before. Today, two threads calling the same XxxAsync on a new client can both see null, both create a delegate, and the later write wins. The new form has the same window and the same outcome. Both candidate delegates point at the same private method on the same instance, so whichever survives works identically. I am neither fixing nor worsening that race, and it does not need fixing.

The public surface does not move. The signatures of all eleven two-argument methods and their one-argument overloads are unchanged, as are the explicit Begin/End implementations and the OnBeginX, OnEndX and OnXCompleted adapters. The single-argument LoadChatAsync in another part of the class still forwards to the LoadChatAsync(request, userState) here and gets the same behaviour. The two-argument GetChatContactsAsync lives in another part of the class, and it probably has the same nine-line block. It is outside this change and can get the same treatment where it is defined.

One comment becomes inaccurate. LoadChatMessageAsync says "the null checks keep this to a one-time cost". The checks are now null-coalescing fallbacks, so I will reword that sentence and keep its meaning. The other comments about first use, caching and one set of delegates per client remain true, because the lazy creation and reuse are exactly what the new lines do.

A test should pin down the behaviour the refactoring must preserve. Calling an operation such as SendChatMessageAsync twice on one client, with userStates "a" and "b", should raise SendChatMessageCompleted twice, with "a" and "b" each appearing once in UserState and the results or errors coming through as before. A narrower test could read onSendChatMessageDelegate-style fields by reflection after the first and second calls and assert that they hold the same instance, so that any future slip into per-call allocation fails loudly. The existing client tests already build a MobileCMSServiceClient over BasicHttpBinding against a local server, which suits both checks.

@@ -24,15 +24,9 @@
         public void LoadChatAsync(LoadChatRequest request, object userState) {
             // Each delegate is built on first use and kept in a field, so later calls on this
             // client reuse the same three instances instead of creating new ones every time.
-            if ((this.onBeginLoadChatDelegate == null)) {
-                this.onBeginLoadChatDelegate = new BeginOperationDelegate(this.OnBeginLoadChat);
-            }
-            if ((this.onEndLoadChatDelegate == null)) {
-                this.onEndLoadChatDelegate = new EndOperationDelegate(this.OnEndLoadChat);
-            }
-            if ((this.onLoadChatCompletedDelegate == null)) {
-                this.onLoadChatCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLoadChatCompleted);
-            }
+            this.onBeginLoadChatDelegate = (this.onBeginLoadChatDelegate ?? new BeginOperationDelegate(this.OnBeginLoadChat));
+            this.onEndLoadChatDelegate = (this.onEndLoadChatDelegate ?? new EndOperationDelegate(this.OnEndLoadChat));
+            this.onLoadChatCompletedDelegate = (this.onLoadChatCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnLoadChatCompleted));
             // InvokeAsync captures the caller's synchronization context and runs the begin
             // delegate with the one-element array. On completion it calls the end delegate and
             // posts the completed callback back on that context. An exception thrown by the end
@@ -115,17 +109,11 @@
         /// LoadChatMessageCompleted.
         /// </summary>
         public void LoadChatMessageAsync(LoadChatMessageRequest request, object userState) {
-            // The delegates are created lazily here rather than in a constructor, and the null
-            // checks keep this to a one-time cost per client instance.
-            if ((this.onBeginLoadChatMessageDelegate == null)) {
-                this.onBeginLoadChatMessageDelegate = new BeginOperationDelegate(this.OnBeginLoadChatMessage);
-            }
-            if ((this.onEndLoadChatMessageDelegate == null)) {
-                this.onEndLoadChatMessageDelegate = new EndOperationDelegate(this.OnEndLoadChatMessage);
-            }
-            if ((this.onLoadChatMessageCompletedDelegate == null)) {
-                this.onLoadChatMessageCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLoadChatMessageCompleted);
-            }
+            // The delegates are created lazily here rather than in a constructor, and the
+            // null-coalescing fallbacks keep this to a one-time cost per client instance.
+            this.onBeginLoadChatMessageDelegate = (this.onBeginLoadChatMessageDelegate ?? new BeginOperationDelegate(this.OnBeginLoadChatMessage));
+            this.onEndLoadChatMessageDelegate = (this.onEndLoadChatMessageDelegate ?? new EndOperationDelegate(this.OnEndLoadChatMessage));
+            this.onLoadChatMessageCompletedDelegate = (this.onLoadChatMessageCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnLoadChatMessageCompleted));
             // InvokeAsync takes its arguments in this order: begin delegate, input values, end
             // delegate, completion callback, then userState.
             base.InvokeAsync(this.onBeginLoadChatMessageDelegate, new object[] {
@@ -193,15 +181,9 @@
         /// separately, and the completions can be told apart only by their userState.
         /// </summary>
         public void MuteChatAsync(MuteChatRequest request, object userState) {
-            if ((this.onBeginMuteChatDelegate == null)) {
-                this.onBeginMuteChatDelegate = new BeginOperationDelegate(this.OnBeginMuteChat);
-            }
-            if ((this.onEndMuteChatDelegate == null)) {
-                this.onEndMuteChatDelegate = new EndOperationDelegate(this.OnEndMuteChat);
-            }
-            if ((this.onMuteChatCompletedDelegate == null)) {
-                this.onMuteChatCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMuteChatCompleted);
-            }
+            this.onBeginMuteChatDelegate = (this.onBeginMuteChatDelegate ?? new BeginOperationDelegate(this.OnBeginMuteChat));
+            this.onEndMuteChatDelegate = (this.onEndMuteChatDelegate ?? new EndOperationDelegate(this.OnEndMuteChat));
+            this.onMuteChatCompletedDelegate = (this.onMuteChatCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMuteChatCompleted));
             // The request goes into an object array because InvokeAsync is shared by all
             // operations and takes untyped input values.
             base.InvokeAsync(this.onBeginMuteChatDelegate, new object[] {
@@ -269,15 +251,9 @@
         public void LoadChatMessagesPagedAsync(LoadChatMessagesPagedRequest request, object userState) {
             // The cached delegates let every paged call on this client reuse one set of adapter
             // delegates.
-            if ((this.onBeginLoadChatMessagesPagedDelegate == null)) {
-                this.onBeginLoadChatMessagesPagedDelegate = new BeginOperationDelegate(this.OnBeginLoadChatMessagesPaged);
-            }
-            if ((this.onEndLoadChatMessagesPagedDelegate == null)) {
-                this.onEndLoadChatMessagesPagedDelegate = new EndOperationDelegate(this.OnEndLoadChatMessagesPaged);
-            }
-            if ((this.onLoadChatMessagesPagedCompletedDelegate == null)) {
-                this.onLoadChatMessagesPagedCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnLoadChatMessagesPagedCompleted);
-            }
+            this.onBeginLoadChatMessagesPagedDelegate = (this.onBeginLoadChatMessagesPagedDelegate ?? new BeginOperationDelegate(this.OnBeginLoadChatMessagesPaged));
+            this.onEndLoadChatMessagesPagedDelegate = (this.onEndLoadChatMessagesPagedDelegate ?? new EndOperationDelegate(this.OnEndLoadChatMessagesPaged));
+            this.onLoadChatMessagesPagedCompletedDelegate = (this.onLoadChatMessagesPagedCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnLoadChatMessagesPagedCompleted));
             base.InvokeAsync(this.onBeginLoadChatMessagesPagedDelegate, new object[] {
                         request}, this.onEndLoadChatMessagesPagedDelegate, this.onLoadChatMessagesPagedCompletedDelegate, userState);
         }
@@ -335,15 +311,9 @@
         /// cache the delegates, then call InvokeAsync.
         /// </summary>
         public void MarkChatAsReadAsync(MarkChatAsReadRequest request, object userState) {
-            if ((this.onBeginMarkChatAsReadDelegate == null)) {
-                this.onBeginMarkChatAsReadDelegate = new BeginOperationDelegate(this.OnBeginMarkChatAsRead);
-            }
-            if ((this.onEndMarkChatAsReadDelegate == null)) {
-                this.onEndMarkChatAsReadDelegate = new EndOperationDelegate(this.OnEndMarkChatAsRead);
-            }
-            if ((this.onMarkChatAsReadCompletedDelegate == null)) {
-                this.onMarkChatAsReadCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMarkChatAsReadCompleted);
-            }
+            this.onBeginMarkChatAsReadDelegate = (this.onBeginMarkChatAsReadDelegate ?? new BeginOperationDelegate(this.OnBeginMarkChatAsRead));
+            this.onEndMarkChatAsReadDelegate = (this.onEndMarkChatAsReadDelegate ?? new EndOperationDelegate(this.OnEndMarkChatAsRead));
+            this.onMarkChatAsReadCompletedDelegate = (this.onMarkChatAsReadCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMarkChatAsReadCompleted));
             // The completion, whether success or failure, comes back through
             // onMarkChatAsReadCompletedDelegate.
             base.InvokeAsync(this.onBeginMarkChatAsReadDelegate, new object[] {
@@ -409,15 +379,9 @@
         /// order the sends finish in.
         /// </summary>
         public void SendChatMessageAsync(SendChatMessageRequest request, object userState) {
-            if ((this.onBeginSendChatMessageDelegate == null)) {
-                this.onBeginSendChatMessageDelegate = new BeginOperationDelegate(this.OnBeginSendChatMessage);
-            }
-            if ((this.onEndSendChatMessageDelegate == null)) {
-                this.onEndSendChatMessageDelegate = new EndOperationDelegate(this.OnEndSendChatMessage);
-            }
-            if ((this.onSendChatMessageCompletedDelegate == null)) {
-                this.onSendChatMessageCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSendChatMessageCompleted);
-            }
+            this.onBeginSendChatMessageDelegate = (this.onBeginSendChatMessageDelegate ?? new BeginOperationDelegate(this.OnBeginSendChatMessage));
+            this.onEndSendChatMessageDelegate = (this.onEndSendChatMessageDelegate ?? new EndOperationDelegate(this.OnEndSendChatMessage));
+            this.onSendChatMessageCompletedDelegate = (this.onSendChatMessageCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnSendChatMessageCompleted));
             base.InvokeAsync(this.onBeginSendChatMessageDelegate, new object[] {
                         request}, this.onEndSendChatMessageDelegate, this.onSendChatMessageCompletedDelegate, userState);
         }
@@ -477,15 +441,9 @@
         /// the call.
         /// </summary>
         public void SetChatStatusAsync(SetChatStatusRequest request, object userState) {
-            if ((this.onBeginSetChatStatusDelegate == null)) {
-                this.onBeginSetChatStatusDelegate = new BeginOperationDelegate(this.OnBeginSetChatStatus);
-            }
-            if ((this.onEndSetChatStatusDelegate == null)) {
-                this.onEndSetChatStatusDelegate = new EndOperationDelegate(this.OnEndSetChatStatus);
-            }
-            if ((this.onSetChatStatusCompletedDelegate == null)) {
-                this.onSetChatStatusCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnSetChatStatusCompleted);
-            }
+            this.onBeginSetChatStatusDelegate = (this.onBeginSetChatStatusDelegate ?? new BeginOperationDelegate(this.OnBeginSetChatStatus));
+            this.onEndSetChatStatusDelegate = (this.onEndSetChatStatusDelegate ?? new EndOperationDelegate(this.OnEndSetChatStatus));
+            this.onSetChatStatusCompletedDelegate = (this.onSetChatStatusCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnSetChatStatusCompleted));
             base.InvokeAsync(this.onBeginSetChatStatusDelegate, new object[] {
                         request}, this.onEndSetChatStatusDelegate, this.onSetChatStatusCompletedDelegate, userState);
         }
@@ -546,15 +504,9 @@
         /// DeleteChatMessageCompleted.
         /// </summary>
         public void DeleteChatMessageAsync(DeleteChatMessageRequest request, object userState) {
-            if ((this.onBeginDeleteChatMessageDelegate == null)) {
-                this.onBeginDeleteChatMessageDelegate = new BeginOperationDelegate(this.OnBeginDeleteChatMessage);
-            }
-            if ((this.onEndDeleteChatMessageDelegate == null)) {
-                this.onEndDeleteChatMessageDelegate = new EndOperationDelegate(this.OnEndDeleteChatMessage);
-            }
-            if ((this.onDeleteChatMessageCompletedDelegate == null)) {
-                this.onDeleteChatMessageCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnDeleteChatMessageCompleted);
-            }
+            this.onBeginDeleteChatMessageDelegate = (this.onBeginDeleteChatMessageDelegate ?? new BeginOperationDelegate(this.OnBeginDeleteChatMessage));
+            this.onEndDeleteChatMessageDelegate = (this.onEndDeleteChatMessageDelegate ?? new EndOperationDelegate(this.OnEndDeleteChatMessage));
+            this.onDeleteChatMessageCompletedDelegate = (this.onDeleteChatMessageCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnDeleteChatMessageCompleted));
             base.InvokeAsync(this.onBeginDeleteChatMessageDelegate, new object[] {
                         request}, this.onEndDeleteChatMessageDelegate, this.onDeleteChatMessageCompletedDelegate, userState);
         }
@@ -613,15 +565,9 @@
         /// Uses cached delegates plus InvokeAsync, as the other operations here do.
         /// </summary>
         public void CreateChatAsync(CreateChatRequest request, object userState) {
-            if ((this.onBeginCreateChatDelegate == null)) {
-                this.onBeginCreateChatDelegate = new BeginOperationDelegate(this.OnBeginCreateChat);
-            }
-            if ((this.onEndCreateChatDelegate == null)) {
-                this.onEndCreateChatDelegate = new EndOperationDelegate(this.OnEndCreateChat);
-            }
-            if ((this.onCreateChatCompletedDelegate == null)) {
-                this.onCreateChatCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnCreateChatCompleted);
-            }
+            this.onBeginCreateChatDelegate = (this.onBeginCreateChatDelegate ?? new BeginOperationDelegate(this.OnBeginCreateChat));
+            this.onEndCreateChatDelegate = (this.onEndCreateChatDelegate ?? new EndOperationDelegate(this.OnEndCreateChat));
+            this.onCreateChatCompletedDelegate = (this.onCreateChatCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnCreateChatCompleted));
             base.InvokeAsync(this.onBeginCreateChatDelegate, new object[] {
                         request}, this.onEndCreateChatDelegate, this.onCreateChatCompletedDelegate, userState);
         }
@@ -681,15 +627,9 @@
         /// Sets up the delegates once per client, then starts the add asynchronously.
         /// </summary>
         public void AddChatParticipantsAsync(AddChatParticipantsRequest request, object userState) {
-            if ((this.onBeginAddChatParticipantsDelegate == null)) {
-                this.onBeginAddChatParticipantsDelegate = new BeginOperationDelegate(this.OnBeginAddChatParticipants);
-            }
-            if ((this.onEndAddChatParticipantsDelegate == null)) {
-                this.onEndAddChatParticipantsDelegate = new EndOperationDelegate(this.OnEndAddChatParticipants);
-            }
-            if ((this.onAddChatParticipantsCompletedDelegate == null)) {
-                this.onAddChatParticipantsCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnAddChatParticipantsCompleted);
-            }
+            this.onBeginAddChatParticipantsDelegate = (this.onBeginAddChatParticipantsDelegate ?? new BeginOperationDelegate(this.OnBeginAddChatParticipants));
+            this.onEndAddChatParticipantsDelegate = (this.onEndAddChatParticipantsDelegate ?? new EndOperationDelegate(this.OnEndAddChatParticipants));
+            this.onAddChatParticipantsCompletedDelegate = (this.onAddChatParticipantsCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnAddChatParticipantsCompleted));
             base.InvokeAsync(this.onBeginAddChatParticipantsDelegate, new object[] {
                         request}, this.onEndAddChatParticipantsDelegate, this.onAddChatParticipantsCompletedDelegate, userState);
         }
@@ -748,15 +688,9 @@
         /// Starts the removal; the result is reported only through DeleteChatParticipantsCompleted.
         /// </summary>
         public void DeleteChatParticipantsAsync(DeleteChatParticipantsRequest request, object userState) {
-            if ((this.onBeginDeleteChatParticipantsDelegate == null)) {
-                this.onBeginDeleteChatParticipantsDelegate = new BeginOperationDelegate(this.OnBeginDeleteChatParticipants);
-            }
-            if ((this.onEndDeleteChatParticipantsDelegate == null)) {
-                this.onEndDeleteChatParticipantsDelegate = new EndOperationDelegate(this.OnEndDeleteChatParticipants);
-            }
-            if ((this.onDeleteChatParticipantsCompletedDelegate == null)) {
-                this.onDeleteChatParticipantsCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnDeleteChatParticipantsCompleted);
-            }
+            this.onBeginDeleteChatParticipantsDelegate = (this.onBeginDeleteChatParticipantsDelegate ?? new BeginOperationDelegate(this.OnBeginDeleteChatParticipants));
+            this.onEndDeleteChatParticipantsDelegate = (this.onEndDeleteChatParticipantsDelegate ?? new EndOperationDelegate(this.OnEndDeleteChatParticipants));
+            this.onDeleteChatParticipantsCompletedDelegate = (this.onDeleteChatParticipantsCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnDeleteChatParticipantsCompleted));
             base.InvokeAsync(this.onBeginDeleteChatParticipantsDelegate, new object[] {
                         request}, this.onEndDeleteChatParticipantsDelegate, this.onDeleteChatParticipantsCompletedDelegate, userState);
         }
